RailCom setting groups in the project interfaces are not uniform. The locomotive name, type and icon cannot report whether the decoder supports them, although every option group can. The per-function RailCom type has no way to list its configuration variables or be reset to factory, although inverse, moment and icon can. Code that walks the groups to show, hide or reset them has to special-case these. Every group should expose support, CVs and reset the same way. Existing decoders and projects must keep compiling and keep their current answers.

Both interfaces follow a pattern: a value property, a ConfigurationVariable array for that value, a FactoryReset method and, for options, a get-only Has flag. Two corners break it. In IRailcom, the name, type and icon groups under LOCOMOTIVE_TYPES have no Has flag. Their summary says so outright: only a value, its array and a reset. In IRailcomFunction, the group made of HasRailcomFunction and FunctionRailComType has a Has flag but no array and no reset. Its summary calls it the only group here without them.

This is a real gap for consumers. Code that builds an editor for the locomotive name can only ask HasRailcom, and the program already does that when deciding whether the name applies. Code that resets a function key's RailCom settings can call IsFunctionInverseFactoryReset, IsFunctionMomentFactoryReset and FunctionRailComIconFactoryReset. It cannot reset the type and cannot list the CVs the type occupies. So a "reset this function" or "show the CVs behind this function" action is silently incomplete for one field, and whoever writes it must remember the exception.

The obvious fix is to add the missing members as ordinary abstract interface members. That breaks every implementer. ProjectFile implements IRailcom and forwards each member to its decoder. At least one decoder class implements the function interface with virtual reset methods. None of them would compile until each grows the new members. That is a wide change for what is really a contract fix, and it forces a guess for decoders whose behaviour is unknown.

Instead, I give each new member a default body in the interface. The members already carry explicit public modifiers, so the project is probably on a language version with default interface members. This should be checked against the target runtime before merging. With default bodies, existing implementers compile unchanged. A class that already has, or later adds, a public member with the same signature implicitly implements it, and that member wins when called through the interface.

For the three locomotive groups the default Has flag should follow HasRailcom rather than be a constant true. These values are only meaningful on a decoder with RailCom, and the program already treats HasRailcom as the gate for the name. So the defaults change nothing for a caller that moves from HasRailcom to the specific flag. A decoder that supports, say, the name but not the icon can declare its own HasRailComLocomotiveIcon later. I name them HasRailComLocomotiveName, HasRailComLocomotiveType and HasRailComLocomotiveIcon. That matches the RailComLocomotive prefix of the values they describe, not the Railcom spelling of the option flags.

For the function type, the default array is null. The program already uses null for "no CVs to show" when the project forwards IsRailcomChannel1EnabledCv and friends without a RailCom decoder, so consumers probably handle it already. An empty array would be friendlier to loops but would add a second "nothing here" convention.

The default FunctionRailComTypeFactoryReset is an empty method. With no known CVs there is nothing to restore, and leaving the value as it is stays honest. Inventing a factory type in the interface would be wrong for decoders whose default differs.

A separate interface such as a "resettable function type" contract is another option. It would make every consumer do a second type check next to the existing IRailcom checks, which is exactly the special-casing this change is meant to remove. Keeping the members on the existing interfaces lets a consumer holding an IRailcomFunction treat all four groups alike.

Concrete cases: take a decoder whose HasRailcom is true. Today, asking it through IRailcom whether the locomotive name is supported is impossible because no such member exists; the caller has to fall back to HasRailcom and gets true. After the change HasRailComLocomotiveName also gives true, and so do the type and icon flags. For a decoder with HasRailcom false, all three give false. For a function key whose FunctionRailComType holds some value, FunctionRailComTypeCv is absent today. After the change it gives null through the default, and FunctionRailComTypeFactoryReset leaves that value as it is. An implementer that declares its own FunctionRailComTypeCv returning real CVs has those returned instead.

Three comments become false and must change with the members. The file header says each option group carries a Has flag; it should now say every group does, name, type and icon included, and that the function groups each have their own array and reset. The summary above the name group says those groups have no Has flag; it becomes a description of the new flags and their default. The summary in IRailcomFunction calling the type group the only one without an array or reset gets rewritten to say it now has both like the others. I also add short summaries on the new function-type members so an implementer sees what to override and what the default does.

Nothing else in the file changes. The existing members keep their names, types and accessors. The order of the regions stays, and the LOCOMOTIVE_TYPES and RAILCOM_FUNCTION_TYPE regions simply hold the extra members. Because the defaults are only reachable through an interface reference, ProjectFile's own public surface does not change, and its existing forwarding properties still resolve as they do now. The lines that read IsFunctionInverse, IsFunctionMoment and FunctionRailComType, or set FunctionRailComIcon, or call the existing resets, are untouched.

A test should pin down several things. A minimal class implementing only today's IRailcom members still compiles. Through an IRailcom reference, its three new flags equal HasRailcom when that is true and when it is false. A minimal IRailcomFunction implementation gives null for FunctionRailComTypeCv, and calling FunctionRailComTypeFactoryReset leaves FunctionRailComType unchanged. A class that declares its own public FunctionRailComTypeCv and reset has those called through the interface instead of the defaults. That last case guards against a future switch to explicit implementations that would quietly bypass a decoder's real CVs.

@@ -1,9 +1,10 @@
 /*
  * Declares two contracts for a project's RailCom settings. IRailcom groups each setting as a value
- * property, a ConfigurationVariable array for that value and a FactoryReset method, and each
- * option group also carries a get-only Has flag. IRailcomFunction adds per-function RailCom
- * settings on top of IFunctionKey, and listeners can subscribe to PropertyChanged through
- * INotifyPropertyChanged.
+ * property, a ConfigurationVariable array for that value and a FactoryReset method, and every
+ * group, the locomotive name, type and icon included, also carries a get-only Has flag.
+ * IRailcomFunction adds per-function RailCom settings on top of IFunctionKey, each with its own
+ * ConfigurationVariable array and FactoryReset, and listeners can subscribe to PropertyChanged
+ * through INotifyPropertyChanged.
  */
 using System.ComponentModel;
 using BrilaTor.Enums.RailCom;
@@ -29,20 +30,27 @@
         void IsRailcomEnabledFactoryReset();
 
         /// <summary>
-        /// The name, type and icon groups have no Has flag of their own, only a value, its
-        /// ConfigurationVariable array and a reset.
+        /// The name, type and icon groups each carry a Has flag like the option groups. By default
+        /// each flag follows HasRailcom, because these values are only read back over RailCom;
+        /// decoders that support only some of them provide their own flags.
         /// </summary>
+        public bool HasRailComLocomotiveName => HasRailcom;
+
         public string RailComLocomotiveName { get; set; }
 
         public ConfigurationVariable[] RailComLocomotiveNameCv { get; }
 
         void RailComLocomotiveNameFactoryReset();
 
+        public bool HasRailComLocomotiveType => HasRailcom;
+
         public eEsuLocoType RailComLocomotiveType { get; set; }
 
         public ConfigurationVariable[] RailComLocomotiveTypeCv { get; }
 
         void RailComLocomotiveTypeFactoryReset();
+
+        public bool HasRailComLocomotiveIcon => HasRailcom;
 
         public eEsuLocoIcon RailComLocomotiveIcon { get; set; }
 
@@ -130,13 +138,28 @@
         #region RAILCOM_FUNCTION_TYPE
 
         /// <summary>
-        /// HasRailcomFunction and FunctionRailComType form the only group here with no
-        /// ConfigurationVariable array or factory reset; the inverse, moment and icon groups each
-        /// have both.
+        /// HasRailcomFunction and FunctionRailComType form the type group. Like the inverse, moment
+        /// and icon groups it has a ConfigurationVariable array and a factory reset, so every group
+        /// here can list its CVs and be reset the same way.
         /// </summary>
         public bool HasRailcomFunction { get; }
 
         public eFunctionType FunctionRailComType { get; set; }
+
+        /// <summary>
+        /// The CVs that hold FunctionRailComType. By default the type is not held in CVs of its
+        /// own and this is null; implementers that store the type in CVs return them here.
+        /// </summary>
+        public ConfigurationVariable[] FunctionRailComTypeCv => null;
+
+        /// <summary>
+        /// Restores FunctionRailComType to its factory value. By default there are no CVs to
+        /// restore and the type is left as it is; implementers that store the type in CVs
+        /// provide their own reset.
+        /// </summary>
+        void FunctionRailComTypeFactoryReset()
+        {
+        }
 
         #endregion RAILCOM_FUNCTION_TYPE
 
